The batch import tests keep the last progress report per terminal in a plain dictionary. Every callback has to remember to take a lock around it, and both tests repeat that lock. That is easy to get wrong when the next batch test is written. The shared record should be safe for concurrent reports by its own type, so the callbacks stay one-line assignments with no manual locking.

Both batch tests build a `Dictionary<string, BatchQuickConfigDeviceProgress>` named `final`. They hand `BatchQuickConfigImportExecutor.RunAsync` a callback written as `p => { lock (final) final[p.Device.Sn] = p; }`. The lock is there because the executor probably runs terminals in parallel, bounded by the `SemaphoreSlim` it is given, and reports from whatever thread is working on each one. A plain `Dictionary` is not safe for concurrent writes, so each test has to bring its own lock. The file header even describes the arrangement as "a locked dictionary". The idiom works, but it is a pattern that needs remembering. A future batch test that copies only the assignment would corrupt the dictionary, or lose reports, once two terminals report at the same moment.

The standard library already has a type for exactly this: `ConcurrentDictionary<TKey, TValue>` from `System.Collections.Concurrent`. Its indexer setter is thread-safe and keeps last-write-wins semantics, which is what the tests want: the last report for each serial number. With it, the callback becomes `p => final[p.Device.Sn] = p`. That is an expression lambda whose assignment is a valid statement, so it still fits an `Action` parameter. I considered a small private helper that returns both the dictionary and the callback. It would hide the shape of the call, though, and each test would read less directly than a one-line assignment against a visibly concurrent collection. Swapping the type is the smaller, clearer change.

The reads after `await ... RunAsync` stay unchanged. `final[device.Sn]` and `final[offline.Sn]` use the indexer getter, which on `ConcurrentDictionary` throws `KeyNotFoundException` for a missing key, just as `Dictionary` does. So a terminal that never reported still fails the test the same way, and no assertion is loosened. The executor has finished when the await returns, so reading without a lock was already fine and remains fine.

Take the success test with two devices, the logged-in terminal and `OFFLINE0000000002`, and five slots. Today the two reports may arrive on different threads, and only the explicit `lock (final)` keeps the dictionary consistent. After the change, the same two writes land safely through the concurrent indexer. `final[device.Sn].State` is still `Success`, and `final[offline.Sn].State` is still `PreCheckFailed`. In the cancelled test there is one terminal and `new SemaphoreSlim(0)`. Its single report still ends with state `Cancelled` after the 200 ms token fires, exactly as before.

Beyond the two tests, the file needs a `using System.Collections.Concurrent;`. The other namespaces the file relies on, such as `List` and `File`, appear to come from implicit usings, which probably do not include this one. The header comment's "locked dictionary" becomes false and needs to say "concurrent dictionary" instead. Nothing any other file calls changes. `SyncProgress` and the export helper are untouched, and every assertion keeps its expected value.

@@ -5,9 +5,10 @@
  * one terminal, through the batch executor with a given number of slots, from a backup with a
  * missing item file, and with every item, time sync included. The batch executor reports progress
  * per device through a callback, and the tests keep the last report for each serial number in a
- * locked dictionary. The brightness service must be given the device, and the handlers must be
+ * concurrent dictionary. The brightness service must be given the device, and the handlers must be
  * registered, before any export or import.
  */
+using System.Collections.Concurrent;
 using Brireria.Bll.Device.Control;
 using Brireria.Bll.Device.QuickConfig;
 using Brireria.Bll.Device.QuickConfig.Batch;
@@ -88,11 +89,12 @@
         using var workspace = await QuickConfigImportWorkspace.OpenAsync(backup);
         // The token cancels itself after 200 ms.
         using var cancel = new CancellationTokenSource(200);
-        var final = new Dictionary<string, BatchQuickConfigDeviceProgress>();
+        // Reports may arrive from several threads; the concurrent indexer keeps the last one per terminal.
+        var final = new ConcurrentDictionary<string, BatchQuickConfigDeviceProgress>();
 
         // No free slot: the terminal waits until its token is cancelled.
         await new BatchQuickConfigImportExecutor().RunAsync(workspace, [device], ["screenState"], new SemaphoreSlim(0),
-            p => { lock (final) final[p.Device.Sn] = p; }, _ => cancel.Token);
+            p => final[p.Device.Sn] = p, _ => cancel.Token);
 
         Assert.Equal(BatchQuickConfigDeviceTaskState.Cancelled, final[device.Sn].State);
     }
@@ -105,10 +107,11 @@
         // This device was never logged in and is marked offline.
         var offline = new DeviceModel { Sn = "OFFLINE0000000002", Status = DeviceStatus.Offline };
         using var workspace = await QuickConfigImportWorkspace.OpenAsync(backup);
-        var final = new Dictionary<string, BatchQuickConfigDeviceProgress>();
+        // Reports may arrive from several threads; the concurrent indexer keeps the last one per terminal.
+        var final = new ConcurrentDictionary<string, BatchQuickConfigDeviceProgress>();
 
         await new BatchQuickConfigImportExecutor().RunAsync(workspace, [device, offline], ["screenState"], new SemaphoreSlim(5),
-            p => { lock (final) final[p.Device.Sn] = p; }, _ => CancellationToken.None);
+            p => final[p.Device.Sn] = p, _ => CancellationToken.None);
 
         Assert.Equal(BatchQuickConfigDeviceTaskState.Success, final[device.Sn].State);
         Assert.True(final[device.Sn].ImportResults!.Single().IsSuccess);
